The node name of a mapped Modbus constant is always built with "/" between the hierarchy levels and before the constant's own name. When a level or the constant itself has a slash in its name, the result is ambiguous: nobody can tell where one level ends and the next begins. Code that creates these mapping adapters should be able to choose a different separator, both for a new mapping and for one loaded from an existing register, and be able to read back which one is in use. Anyone who chooses nothing, or passes an empty value, must keep getting "/".

ConfigurationNodeName asks the provider for the hierarchy above the constant entity and then adds the entity's own name. The slash is written into that expression twice: once as the separator argument of GetStringHierarchy, and once as the literal in front of ConstantEntity.Name. Neither constructor accepts anything that could influence it, so every adapter produces slash-joined names whatever its creator would prefer.

That matters because ConstantEntity.Name is appended as it stands, without escaping. Take a hierarchy of Rack1 and Block A with a constant called Offset m/s. The present expression gives "Rack1/Block A/Offset m/s", which reads just as well as a constant called s under a level called Offset m. With " > " as the separator, the same entity gives "Rack1 > Block A > Offset m/s", and the boundaries are plain again. With no separator chosen, the result is still "Rack1/Block A/Offset m/s".

Both occurrences of the slash have to follow the same setting. If only the argument to GetStringHierarchy changed, the example would become "Rack1 > Block A/Offset m/s", which is worse than today because it mixes two conventions in one string. I therefore keep the value in one read-only property, NodeNameSeparator, and let the getter use it in both positions. The comment above the expression describes "/" as fixed, so it has to describe the configurable separator instead. Making the property public also lets code that receives an adapter find out how its name was joined.

Escaping slashes inside the names would be another way to remove the ambiguity, but it would alter the text for every existing user and show people names they never typed. A publicly settable property is also possible, but then the node name could change during the adapter's life, and anything bound to it would probably need a change notification. Fixing the choice at construction avoids that question, and the separator is a matter of how the creator wants to present the mapping, so that is the natural moment to decide it.

Both constructors need the choice, since one builds a fresh register for a mappable item and the other wraps a register that already exists. I add it as an optional last parameter on each. The factory creates adapters in both ways with two arguments, and those calls keep compiling and keep their slash. The second parameter still has a different type in each constructor, so overload resolution stays clear. An assembly compiled against the old signatures would have to be rebuilt, which is normal for code living in the same source tree.

Null and empty both mean that no choice was made. An empty separator would fuse the levels into something like "Rack1Block AOffset m/s", which defeats the purpose of the property, so I treat it as the default and do not honour it. Any other string is taken literally, including one with surrounding spaces.

Order needs some care. ConfigurationNodeName is an override, so base code may read it while the adapter is still being set up, for instance when the configuration or the item is assigned. I give the property its "/" through an initializer, which C# runs before the base constructor, so even such an early read finds a usable value. The chosen separator is then stored as the first step in each constructor body, ahead of the assignments that follow. It still has to be checked that the base class does not keep a copy of the name taken during its own constructor; the getter itself computes the name afresh on each read.

Tests should build an adapter through each constructor with " > " and expect it both between levels and before the constant's name. They should also pin that omitting the argument, passing null and passing an empty string all give the slash form, and that NodeNameSeparator reports "/" in those cases and the chosen text otherwise.

@@ -31,6 +31,16 @@
 
         public IDmsConstantEntity ConstantEntity => Register.ConstantEntity;
 
+        /// <summary>
+        /// Text placed between the levels of ConfigurationNodeName and before the entity name.
+        /// It is chosen at construction and is "/" unless the creator asks for something else.
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs before the base constructor, so a node name that is read during
+        /// base construction already has a usable separator.
+        /// </remarks>
+        public string NodeNameSeparator { get; } = "/";
+
         public override string ConfigurationNodeName
         {
             get
@@ -42,12 +52,13 @@
                     return result;
                 }
 
-                // Joins the provider's hardware-view hierarchy with "/" separators, using a
-                // predicate that matches measurement-block nodes, then appends "/" and the entity
-                // name. For example, a hierarchy string P and entity name N give "P/N".
-                result = ConstantEntity.Provider.GetStringHierarchy(View, "/", true, false, false,
+                // Joins the provider's hardware-view hierarchy with NodeNameSeparator, using a
+                // predicate that matches measurement-block nodes, then appends the same separator
+                // and the entity name. For example, a hierarchy string P and entity name N give
+                // "P/N" with the default separator and "P > N" with " > ".
+                result = ConstantEntity.Provider.GetStringHierarchy(View, NodeNameSeparator, true, false, false,
                         node => node.Type.Equals(DmsConfigurationNodeTypeProvider.DmsMeasurementBlock), false,
-                        out _, null, new[] { ConfigurationView.Hardware }) + "/" + ConstantEntity.Name;
+                        out _, null, new[] { ConfigurationView.Hardware }) + NodeNameSeparator + ConstantEntity.Name;
 
                 return result;
             }
@@ -90,18 +101,38 @@
 
         #region Constructors
 
-        public ModbusFloatConstantEntityMappingAdapter(IModbusServerAdapter server, ICommunicationInterfaceMappableItem mappableItem)
+        /// <summary>
+        /// Maps the item onto a new register. A null or empty nodeNameSeparator keeps "/".
+        /// </summary>
+        public ModbusFloatConstantEntityMappingAdapter(IModbusServerAdapter server, ICommunicationInterfaceMappableItem mappableItem,
+            string nodeNameSeparator = null)
             : base(server)
         {
+            // Stored first, so that a node name read during the assignments below is already
+            // joined with the chosen separator.
+            if (!string.IsNullOrEmpty(nodeNameSeparator))
+            {
+                NodeNameSeparator = nodeNameSeparator;
+            }
+
             // The register must exist before the item is assigned, because the property setter
             // writes the entity into Register.
             Configuration = new ModbusPhysicalValueConstantEntityFieldbusRegister();
             CommunicationInterfaceMappableItem = mappableItem;
         }
 
-        public ModbusFloatConstantEntityMappingAdapter(IModbusServerAdapter server, ModbusPhysicalValueConstantEntityFieldbusRegister register) :
+        /// <summary>
+        /// Wraps an existing register. A null or empty nodeNameSeparator keeps "/".
+        /// </summary>
+        public ModbusFloatConstantEntityMappingAdapter(IModbusServerAdapter server, ModbusPhysicalValueConstantEntityFieldbusRegister register,
+            string nodeNameSeparator = null) :
             base(server, register)
         {
+            if (!string.IsNullOrEmpty(nodeNameSeparator))
+            {
+                NodeNameSeparator = nodeNameSeparator;
+            }
+
             // On this loading path the setter writes the register's own entity back into the same
             // register.
             CommunicationInterfaceMappableItem = new DmsXmsiConstantEntityCommunicationInterfaceMappableItem(register.ConstantEntity);
